The product export stores the synchronization date in the database after every product it creates in the shop, so a large first export pays for one extra write per product, nearly all of them overwritten at once. Store that progress far less often. A run stopped by a failed export must still keep all progress made before it. After a crash elsewhere, repeating at most one page of products is acceptable.

In the branch that creates a product, every success with no ListaId, no earlier error and an empty productsToUpdate calls UpdateLastProductsSynchronizationDate with the product's date minus one second. That is a database round trip inside the innermost loop, and each call replaces the value the previous one stored. Only the last value in an unbroken run of creations matters to the next export, so the rest is wasted work that grows with the number of new products.

I keep the condition exactly as it is, but let it remember the date instead of storing it. A small local action stores the remembered date if there is one and then clears it, so calling it with nothing waiting costs nothing. It runs at the end of each page, which bounds the delay by the pageSize of 100. Holding the date until the whole export ends would save a few more writes, but an interrupted long run would then lose everything. Skipping only repeated equal dates would be the smallest step, yet it does nothing when the modification times differ.

Take a page with three new products modified at 10:00:05, 10:00:07 and 10:00:09, with nothing queued. Today the date is stored three times, as 10:00:04, 10:00:06 and 10:00:08. With the delay it is stored once, as 10:00:08. If the third creation fails under the scheduler, today's stored value is 10:00:06 when the exception leaves. The delayed version must end at the same value, so the waiting date is stored just before the rethrow. Without the scheduler the loop carries on, and the date that was waiting is still correct because it was earned before the error; it is stored at the page end.

The branch for products already in the shop needs care too. It probably stores dates of its own when its queue drains, and an older waiting date written afterwards would move the point backwards. I therefore store the waiting date on entry to that branch, before its try block, which also covers a failure while preparing the update. A page that strictly alternates between new and existing products gains little, but makes no more of these writes than it does now. maxDataModyfikacji is still set for each created product, so whatever reads it after the loop gets the same value.

Two costs remain. If the process is killed, or something outside these paths throws, such as the price lookup, up to a page of creations may be exported again; they should then be found in the shop and go out as updates, which is worth checking. And if storing the date fails just before the rethrow, that exception replaces the original, though the original is already in ResultReport. Tests should pin one store for a page of creations, the 10:00:06 value when the third one fails under the scheduler, the order of stores when an existing product follows new ones, and no store at all when ListaId is given.

@@ -76,6 +76,18 @@
                 int numberOfAttepmtedTowars = 0;
 
                 DateTime maxDataModyfikacji = DateTime.MinValue;
+
+                // Date earned by created products but not stored yet; null when nothing waits.
+                // Storing it once per run of creations spares a database write per product.
+                DateTime? odlozonaData = null;
+                Action zapiszOdlozonaDate = () =>
+                {
+                    if (odlozonaData == null)
+                        return;
+                    mDC.cdc.UpdateLastProductsSynchronizationDate(linqDc, odlozonaData.Value);
+                    odlozonaData = null;
+                };
+
                 int pageNumber = 0;
                 int pageSize = 100;
                 
@@ -146,6 +158,10 @@
                         //eksport
                         if (mDC.shopProductIdsByCode.ContainsKey(tw.Indeks))
                         {
+                            // Stored before the update starts, so a failure here loses no progress
+                            // and an older date never overwrites one saved by this branch.
+                            zapiszOdlozonaDate();
+
                             try
                             {
                                 // A non-null result is queued, and the queue is handed to
@@ -228,19 +244,26 @@
                                     ExceptionStack = ex.StackTrace
                                 });
                                 if (boCmd.IsScheduler)
+                                {
+                                    // Keeps the progress of the products created before this one.
+                                    zapiszOdlozonaDate();
                                     throw;
+                                }
                             }
 
                             // Requiring an empty queue keeps the date from passing queued updates
-                            // that have not yet gone through.
+                            // that have not yet gone through. The date is only remembered here.
                             if (boCmd.ListaId == null && !anyError && productsToUpdate.Count == 0)
                             {
                                 DateTime val = toDate[tw.IdTowaru];
-                                mDC.cdc.UpdateLastProductsSynchronizationDate(linqDc, val.AddSeconds(-1));
+                                odlozonaData = val.AddSeconds(-1);
                                 maxDataModyfikacji = val;
                             }
                         }
                     }
+
+                    // Also reached after a break, so at most one page of progress ever waits.
+                    zapiszOdlozonaDate();
                 }
                 // Handles whatever is still queued after the last page.
                 bool tn = mDC.ProcessMulitProductUpdates(productsToUpdate, true, anyError);
